Looking up a group connection by index rejects negative indices but accepts ones too large for the current mode, so a multiplayer-only index used in single player yields a number belonging to another pair. Such indices should give -1, with valid pairs unchanged.

The index overload of getGroupConnectionIndex only tests whether indexA or indexB is below zero. The upper end depends on the mode: getGroupTotalCount picks a different total for single player and multiplayer, and the mapping stops at 8 in single player but runs on to 15 in multiplayer. An index from 9 to 15 is therefore meaningful with multiPlayer true and meaningless with it false, yet both cases pass the guard and come back with a number that looks usable.

That matters because CopyPartConfigData hands its own groupIndexA and groupIndexB to this overload, together with isMultiPlayerCopy, and uses the result to read and write connection values. Take 0 and 9 in single player: the present guard lets them through and the result is 9, which is also the number for 1 and 2. A read would return somebody else's setting and a write could overwrite it. With the upper bound checked, 0 and 9 give -1 in single player, while 0 and 9 in multiplayer still give 9 and 1 and 2 in single player still give 9.

I put the range test beside getGroupTotalCount and compare against that method's result, so the limit follows the mode and no second copy of the totals appears. Clamping a large index to the last one would be worse, since it would again point at a real but wrong pair. Throwing would be a new kind of failure, whereas -1 is already what this overload returns for a negative index. The numbering itself stays as it is, because configuration data probably depends on it.

The four-argument overload needs no change: it passes along what getGroupIndex produces for the same mode, so its results stay inside the range or are already -1. It still has to be checked that the code storing connection values tolerates -1, though a negative index can lead there today. A test should pin the last valid index and the first invalid one in each mode, 8 and 9, then 15 and 16, with the bad index on either side.

@@ -52,6 +52,15 @@
 		public static int getGroupTotalCount( bool multiPlayer )
 		{
 			return multiPlayer?TOTAL_MULTI_GROUP_COUNT:TOTAL_GROUP_COUNT;
+		}
+		
+		/// <summary>
+		/// Valid indices are 0 to 8 in single player and 0 to 15 in multiplayer, so an index that
+		/// is valid in multiplayer can be out of range in single player.
+		/// </summary>
+		protected static bool isGroupIndexInRange( int index , bool multiPlayer )
+		{
+			return index >= 0 && index < getGroupTotalCount(multiPlayer);
 		}
 		
 		/// <summary>
@@ -119,9 +128,13 @@
 			return getGroupConnectionIndex( getGroupIndex(groupA,subGroupA,multiPlayer) , getGroupIndex(groupB,subGroupB,multiPlayer), multiPlayer );	
 		}
 		
+		/// <summary>
+		/// Returns -1 when either index is out of range for the mode. Without the upper limit, 0
+		/// with 9 in single player would give 9, which is the number for 1 with 2.
+		/// </summary>
 		public static int getGroupConnectionIndex( int indexA , int indexB , bool multiPlayer )
 		{
-			if( indexA < 0 || indexB < 0 )
+			if( !isGroupIndexInRange(indexA,multiPlayer) || !isGroupIndexInRange(indexB,multiPlayer) )
 				return -1;
 			
 			// Sorting the pair makes the result the same whichever argument order is used.
